Reordering property items in a collection only works one place at a time. Sending an item from the bottom of a long category to the top, or a selected group to either end, means repeating the one-place move and working out when to stop. We want to send one item or several straight to the start or the end of the collection. A group should end up adjacent and in the order it was passed. Items that are not in the collection should be ignored, repeated ones counted once, and items already in place left alone. The existing one-place moves must keep working as they do now.

The helpers describe their own limit: MoveUp and MoveDown shift items one place within an ObservableCollection. MoveDown, for example, looks up the item's index and passes index + 1 to GetValidIndex to get the target. Nothing in that description covers a jump to an end, although IsFirst and IsLast already treat the two ends as positions worth asking about. I want the matching operations, so MoveToFirst and MoveToLast are the natural names.

Take [A,B,C,D] and the wish to put A at the bottom. Today MoveDown on A starts from index 0 and asks for index 1, so a single call leads at best to [B,A,C,D], and the caller has to come back for each further place. With MoveToLast, the target starts at Count - 1, which is 3, A is found at 0, and one Move(0, 3) gives [B,C,D,A]. Besides being simpler for the caller, that is one change notification instead of several, which matters when a property grid is probably bound to the collection.

The obvious alternative is to loop the one-place move until the item reaches the end. For one item that would work but be noisy. For a group it is worse, because the members reach the end at different times. Once the first has arrived, another round probably leaves it where it is and lets the next one step past it, so the loop would need its own stopping rule per item. Computing the destination directly avoids all of that.

So the group version of MoveToFirst keeps a newIndex that starts at 0 and advances only when an item is found. With [A,B,C,D] and items [B,D], B goes from 1 to 0, giving [B,A,C,D], and then D goes from 3 to 1, giving [B,D,A,C]. Each later item sits at or beyond newIndex, since the slots before it hold the items already placed, so no move disturbs earlier work. MoveToLast is the mirror image: it walks the items in reverse and counts down from Count - 1. With items [A,C], C goes from 2 to 3, then A from 0 to 2, and the result is [B,D,A,C].

The group lands in the order it is passed in, not necessarily in collection order. Passing [D,B] to MoveToFirst on the same collection gives [D,B,A,C]. I prefer this to sorting inside the method, because ApplyOrderFrom already exists to sort items by their position, and a caller with an unordered selection can run it first. Sorting silently would take away the choice and duplicate that helper. The comments on both group methods state the order so that nobody has to guess.

Two kinds of input need care. An item that is absent has IndexOf return -1, and it is skipped without using up a slot, so the remaining ones still end up adjacent. An item passed twice is more awkward: without protection, the second occurrence would be pulled from its slot to the next one, and with a collection of only [A] and items [A,A] the target would run past the end and Move would throw. Calling Distinct on the items first removes both problems, and it also means that the number of slots handed out cannot exceed the number of elements.

Each move is guarded by newIndex != index, so items already in place raise no change notification. An empty collection is harmless too: MoveToLast starts at -1, but no item is found and Move is never reached. The single-item overloads wrap the item with Enumerable.Repeat and use the group versions, so there is only one piece of placement logic per direction. Nothing in MoveUp or MoveDown has to change, and the description at the top only needs a sentence about the new pair.

Tests should pin down the [B,D] and [A,C] examples above, the reversed [D,B] input, and a single item sent to each end. They should also cover a missing item between two present ones, the [A,A] case on a one-element collection, and an empty collection. One more should subscribe to CollectionChanged and check that a group already at the requested end raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Helpers over property layout wrappers. Sibling, parent and ordering checks pass through to each
  * wrapper's AsProperty. IsFirst and IsLast yield one flag per item. MoveUp and MoveDown shift
- * items one place within an ObservableCollection. ApplyOrderFrom sorts items by their position in
+ * items one place within an ObservableCollection. MoveToFirst and MoveToLast gather items at
+ * either end of it, in the order given. ApplyOrderFrom sorts items by their position in
  * a list, so multi-item moves run in an order that keeps the group together.
  */
 using System;
@@ -82,6 +83,27 @@
 			}
 		}
 
+		public static void MoveToFirst(this ObservableCollection<PropertyLayoutWrapper> @this, PropertyLayoutWrapper item) {
+			@this.MoveToFirst(Enumerable.Repeat(item, 1));
+		}
+		/// <summary>
+		/// Places the items next to each other at the start of the collection, in the order given.
+		/// Items not found in the collection are ignored and repeated items count once. For
+		/// example, with [A,B,C,D] and items [B,D], the result is [B,D,A,C].
+		/// </summary>
+		public static void MoveToFirst(this ObservableCollection<PropertyLayoutWrapper> @this, IEnumerable<PropertyLayoutWrapper> items) {
+			int newIndex = 0;
+			foreach (var item in items.Distinct()) {
+				int index = @this.IndexOf(item);
+				if (index != -1) {
+					if (newIndex != index) {
+						@this.Move(index, newIndex);
+					}
+					newIndex++;
+				}
+			}
+		}
+
 		public static void MoveDown(this ObservableCollection<PropertyLayoutWrapper> @this, PropertyLayoutWrapper item) {
 			int index = @this.IndexOf(item);
 			if (index != -1) {
@@ -99,6 +121,27 @@
 			}
 		}
 
+		public static void MoveToLast(this ObservableCollection<PropertyLayoutWrapper> @this, PropertyLayoutWrapper item) {
+			@this.MoveToLast(Enumerable.Repeat(item, 1));
+		}
+		/// <summary>
+		/// Places the items next to each other at the end of the collection, in the order given.
+		/// Items not found in the collection are ignored and repeated items count once. For
+		/// example, with [A,B,C,D] and items [A,C], the result is [B,D,A,C].
+		/// </summary>
+		public static void MoveToLast(this ObservableCollection<PropertyLayoutWrapper> @this, IEnumerable<PropertyLayoutWrapper> items) {
+			int newIndex = @this.Count - 1;
+			foreach (var item in items.Distinct().Reverse()) {
+				int index = @this.IndexOf(item);
+				if (index != -1) {
+					if (newIndex != index) {
+						@this.Move(index, newIndex);
+					}
+					newIndex--;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Pairs each item with its IndexOf, sorts by index, then drops items whose index
 		/// IsValidIndex rejects; IndexOf returns -1 for missing items. OrderBy is stable, so equal
